A filter option shows how many objects match it, but an option whose count is zero can still be ticked by a click or submit, which leaves the player filtering down to nothing. We want a per-option inspector setting, off by default, that makes such an option ignore attempts to tick it and shows its label faded while it does. An option that is already ticked when its count drops to zero must still be possible to untick. Selection from code must keep working, and options without the setting must behave exactly as they do now.

The component already knows everything it needs to spot a dead-end choice. SetObjectsAmount stores the count and the label prints it after the category name, yet UiEventsPropagatorOnSubmitted never looks at that number. It flips _selected, updates the checkmark and goes on to the selection events whatever the count is. An option labelled "Common (0)" therefore accepts a click exactly like "Common (7)", and the only hint that it leads nowhere is the digit in brackets.

The check belongs in this class and not in the managers that own the options. CardsFiltersManager, ConstructionMenuBuildingsFiltersManager and DoubleCardFiltersManager subscribe to OnSelected or OnDeselected, so they only hear about a toggle after the checkmark has changed. Each of them would have to undo the selection through SetSelection, and the same rule would be written several times. Refusing the toggle before any state changes means no event is raised and nothing has to be rolled back.

I make it opt-in through a serialized _blockSelectionWhenEmpty that is false unless somebody ticks it. Some menus may want a zero option to stay selectable, for instance to show an empty list on purpose, and I should not decide that for them. With the flag off, IsToggleBlocked is always false and RefreshLabelAlpha returns before it touches the label, so an existing option takes the same path through a click as today and its text colour is never written.

The awkward case is an option that is ticked while it has matches and then receives a count of zero. If I blocked purely on the count, the player would be stuck with a filter that cannot be switched off. So the condition also requires !_selected: a ticked empty option can always be unticked, and only then does it become blocked. That makes the rule about ticking, not about clicking in general, and the comment in the submit handler about two toggles in a row has to mention the exception.

A second trap is that _objectsAmount starts at zero, which is indistinguishable from a reported zero. An option such as an "all" entry may never be given a count, and with the setting on it would be dead from the beginning. I add _objectsAmountReported, set in SetObjectsAmount, so that an option counts as empty only once somebody has said so. I leave the label text alone: it prints whatever _objectsAmount holds, as before.

A click that silently does nothing reads as a bug, so the blocked state needs to be visible. I fade the label by multiplying its alpha, which needs no new objects in the prefabs. Toggling a list of extra objects, the way the highlight works, would also do, but it would require every prefab to be reworked before the setting was useful. The fade follows exactly the same IsToggleBlocked condition as the click, so a faded label always means that ticking is refused, and a ticked empty option keeps its full strength.

The label's own alpha has to be remembered once, otherwise repeated refreshes would multiply it down further each time. I store it on the first refresh and not in Start, because a manager can call SetObjectsAmount or SetSelection before this component has started, for example while the menu is still inactive. One consequence is that anything else animating the label's alpha on an opted-in option would be overwritten at the next refresh; that is probably acceptable, but worth checking on the prefabs that turn it on.

Since blocking depends on the selection as well as the count, the fade must be refreshed wherever either changes. SetSelection and the submit handler both assign _selected and then set the checkmark, so I fold that pair into ApplySelection and refresh the label there. The handler calls it before the events are raised, so a listener that calls back into SetSelection finds a consistent state. SetSelection itself is not blocked: managers may tick empty options as a group, and they expect the value they pass to be the value they read from IsSelected.

Take an opted-in, unticked option with a label alpha of 1 and the default multiplier of 0.4. After SetObjectsAmount(0), a click under the present lines sets _selected to true, shows the checkmark and raises OnSelected. Under the new lines the label sits at alpha 0.4, and the click leaves _selected false and raises nothing. If the same option is ticked first and then receives zero, its label stays at 1, one click unticks it and raises OnDeselected, the label drops to 0.4, and the next click is ignored.

Tests should pin down those two sequences, plus a later SetObjectsAmount(3) that restores alpha 1 and lets a click tick the option again. They should also cover an opted-in option that never receives a count, which must still toggle, and an option without the setting at zero, which must still raise OnSelected. Calling SetObjectsAmount(0) twice should leave the alpha at 0.4 and not at 0.16. Finally, SetSelection(true) on an empty opted-in option must leave IsSelected true and raise no event.

@@ -3,7 +3,9 @@
  * the number of matching objects. Events from the attached UiEventsPropagator drive it: focus
  * shows or hides the highlight objects, while a submit or a pointer click flips the selection and
  * raises OnSelected or OnDeselected. SetSelection sets the state from code without raising either
- * event.
+ * event. An option can be set up in the inspector to refuse being selected by the player while no
+ * object matches it; its label is then faded. An option that is already selected can always be
+ * deselected, and SetSelection is never refused.
  */
 using System;
 using Extensions;
@@ -21,9 +23,17 @@
     [SerializeField] private Localize _categoryNameLocalization;
     [SerializeField] private GameObject _checkmarkObject;
     [SerializeField] private GameObject[] _highlightObjects;
+    // Off by default: an option without it stays selectable even when nothing matches.
+    [SerializeField] private bool _blockSelectionWhenEmpty;
+    // Applied on top of the label's own alpha while the option refuses to be selected.
+    [SerializeField, Range(0f, 1f)] private float _blockedLabelAlphaMultiplier = 0.4f;
 
     private bool _selected;
     private int _objectsAmount;
+    // Tells a reported count of zero from a count that was never set.
+    private bool _objectsAmountReported;
+    private float _defaultLabelAlpha;
+    private bool _defaultLabelAlphaStored;
 
     public bool IsSelected => _selected;
     public UiEventsPropagator EventsPropagator => _uiEventsPropagator;
@@ -46,6 +56,8 @@
     public void SetObjectsAmount(int objectsAmount)
     {
         _objectsAmount = objectsAmount;
+        _objectsAmountReported = true;
+        RefreshLabelAlpha();
         UpdateCategoryNameWithObjectsAmount();
     }
 
@@ -56,9 +68,8 @@
     
     public void SetSelection(bool selected)
     {
-        _selected = selected;
-        // Updates the checkmark silently, unlike a submit, which raises the selection events.
-        _checkmarkObject.SetActive(_selected);
+        // Updates the option silently, unlike a submit, which raises the selection events.
+        ApplySelection(selected);
     }
     
     private void UiEventsPropagatorOnSelected(GameObject a)
@@ -73,10 +84,14 @@
 
     private void UiEventsPropagatorOnSubmitted(GameObject a)
     {
-        // Each submit or click flips the state, so two in a row end deselected again with both
-        // events raised.
-        _selected = !_selected;
-        _checkmarkObject.SetActive(_selected);
+        if (IsToggleBlocked())
+        {
+            return;
+        }
+
+        // Each accepted submit or click flips the state, so two in a row end where they began with
+        // both events raised, unless the first one leaves the option blocked.
+        ApplySelection(!_selected);
         if (_selected)
         {
             OnSelected?.Invoke(this);
@@ -94,6 +109,38 @@
         _categoryNameText.text = $"{_categoryNameLocalization.FinalTerm.Translate()} ({_objectsAmount})";
     }
 
+    private void ApplySelection(bool selected)
+    {
+        _selected = selected;
+        _checkmarkObject.SetActive(_selected);
+        RefreshLabelAlpha();
+    }
+
+    private bool IsToggleBlocked()
+    {
+        // A selected option is never blocked, so the player can always switch it off.
+        return _blockSelectionWhenEmpty && _objectsAmountReported && _objectsAmount == 0 && !_selected;
+    }
+
+    private void RefreshLabelAlpha()
+    {
+        if (!_blockSelectionWhenEmpty)
+        {
+            return;
+        }
+
+        // Stored on first use rather than in Start, as the amount can be set before Start runs.
+        if (!_defaultLabelAlphaStored)
+        {
+            _defaultLabelAlpha = _categoryNameText.alpha;
+            _defaultLabelAlphaStored = true;
+        }
+
+        _categoryNameText.alpha = IsToggleBlocked()
+            ? _defaultLabelAlpha * _blockedLabelAlphaMultiplier
+            : _defaultLabelAlpha;
+    }
+
     private void SetHighlightObjectsVisibility(bool visibility)
     {
         foreach (var highlightObject in _highlightObjects)
